The tennis ball flies on for as long as it has health left, so a ball that meets no target has no end of its own. I want to be able to give this projectile a maximum flight distance. Once that is used up, the ball should stop and end the way a spent ball does. Balls with no limit configured must fly exactly as they do now.

In the fixed step the ball spins and translates whenever `抗性_生命值` is above 0, and nothing in that block looks at how far it has gone. Only the loss of health stops it, so a ball that misses everything keeps moving. Something elsewhere may clean up balls that leave the field, which still has to be checked, but that would not let a designer give a short-range thrower a short reach. What is missing is a per-projectile range that is off unless someone sets it.

I measure range as distance flown and not as lifetime. The translation is multiplied by `游戏属性_游戏速度`, so a plain timer would make the reach depend on game speed unless it were scaled the same way. Comparing the position before and after `Translate` gives the real world displacement, with speed, direction and game speed already in it. When the range is used up I set `抗性_生命值` to 0 and do not destroy the object directly. That is the state that already stops movement here, and it should also lead into the ordinary death animation, since a ball that has spent its health presumably ends that way.

Timing needs care. The comment after the movement block says the box is widened by the distance moved, so the last stretch is covered by the box computed in that same step. If health dropped to 0 as soon as the limit was reached, a unit standing in that stretch would probably be ignored, because a dead ball should not deal damage. So I test the limit at the start of the following step, which leaves physics a chance to report the contact first. The final move is also cut to the remaining distance so the ball does not overshoot. At that point I assign the flown distance the limit itself, because adding up rounded displacements could leave it a hair short and the ball would hang there alive.

Take a ball that covers 2 units per step with a limit of 5. Today it stands at 2, 4, 6, 8 units from its start and carries on while it has health. With the limit it stands at 2, 4 and 5, and on the fourth step its health becomes 0 and it stays at 5. With the limit at its default of 0, neither new branch runs and the positions remain 2, 4, 6, 8. The host code that adds this component sets only `Data_主属性` and `音效_攻击`, so its balls stay unlimited.

A ball that can take several hits also ends at its range, whatever health remains, which is what a range should mean. A limit shorter than one step is degenerate and I don't tune for it. Tests should pin down that an unlimited ball still reaches a distant plant, that a limited one stops at its distance and not past it, that a target inside the last partial step is still hit, and that doubling the game speed leaves the reach unchanged.

@@ -16,6 +16,13 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    [Header("射程")]
+    [Tooltip("最大飞行距离(世界单位),小于等于 0 表示不限制")]
+    public float 射程_最大距离 = 0f;
+
+    // World distance flown so far, counted only while a limit is set.
+    private float 射程_已飞距离 = 0f;
+
     void Start() {
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
         // Running one step at once places and sorts the armature before the first physics step.
@@ -28,10 +35,28 @@
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
         Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
 
+        // The limit is tested on the step after it is reached, so the box over the last stretch can
+        // still hit a unit. A ball out of range loses its health and dies silently further below.
+        if (射程_最大距离 > 0 && 射程_已飞距离 >= 射程_最大距离) {
+            Data_主属性.抗性_生命值 = 0;
+        }
+
         // Height never changes here, so the armature stays at whatever 判断_高度 the spawner set.
         if (Data_主属性.抗性_生命值 > 0) {
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0f, 0f, 1f) * Mathf.Sign(Data_主属性.移动_移动方向.x) * 600 * Time.deltaTime * -Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+            Vector3 起点 = transform.position;
             transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+            if (射程_最大距离 > 0) {
+                float 本步距离 = Vector3.Distance(起点, transform.position);
+                float 剩余距离 = 射程_最大距离 - 射程_已飞距离;
+                if (本步距离 >= 剩余距离) {
+                    // The limit itself is stored, because a rounded sum could stay just short of it.
+                    transform.position = Vector3.MoveTowards(起点, transform.position, 剩余距离);
+                    射程_已飞距离 = 射程_最大距离;
+                } else {
+                    射程_已飞距离 += 本步距离;
+                }
+            }
         }
 
         // The box is widened by the distance moved and shifted back by half of it, so it spans the
